The code that releases an image item's texture is harder to follow than it should be. Disabling an item goes through several levels of nested conditions, and UnloadTexture appears to treat forced and unforced unloading differently although both end the same way. Make this release logic say plainly what it does, so maintainers are not misled, with no change in behaviour for existing items or subclasses.

UnloadTexture is the misleading part. Once it knows that _needUnload is set and the image has a texture, it tests whether _coroutineManager is non-null and force is false, then calls UnloadAndDestroyTexture in one branch and the very same method in the other. The test decides nothing. Anyone reading it will reasonably assume that an unforced unload is deferred through a coroutine while a forced one happens at once, and may build on a distinction that does not exist.

The disable path has a milder version of the same trouble. The only real decision there is whether a texture is shown: if not, the spinner stops and a pending load is cancelled, otherwise the texture is unloaded. That decision sits inside two nested checks, one excluding the shared first instance and one requiring _needUnload, neither of which has an else. I turn them into a single early return, so the comment above, which already states both conditions together, matches the shape of the code and the real choice stands at the top level.

In UnloadTexture I join the two remaining conditions and call UnloadAndDestroyTexture once. I considered making force meaningful by really delaying the unforced case, since the present test hints at that intent. That would change when textures are released, and a delayed release could meet an item that has been shown again in the meantime, so it is a feature rather than a tidy-up. Removing the parameter is not an option either: UIImageItem calls UnloadTexture(true), and an override in a subclass would have to match the signature. So force stays, with a comment saying that it has no effect on the result.

Take an item with _needUnload true and a texture shown. Today UnloadTexture(false) with a coroutine manager present takes the first branch and UnloadTexture(true) takes the second, and each calls UnloadAndDestroyTexture once; afterwards both calls pass the one condition and do the same. Now take an item being disabled with no texture and _loadingTexture true. Today it passes both outer checks, stops the tween and calls StopLoadingTexture; afterwards it gets past the early return and does exactly that. With _needUnload false, both versions set _enabled to false and do nothing more.

The early return must come after _enabled is cleared, because that has to happen for every item, including the first instance. The one thing that disappears is the read of _coroutineManager, which is probably a plain lookup without side effects, though that is worth confirming. A test should pin down that disabling with a texture unloads it once, that disabling during a load cancels it, that the first instance and items without _needUnload release nothing, and that UnloadTexture gives the same result for either value of force.

@@ -224,21 +224,18 @@
 
             // Only items with _needUnload, other than the first instance, release anything: a
             // pending load is cancelled and a shown texture is unloaded.
-            if (_instance != this)
-            {
-                if (_needUnload)
-                {
-                    if (_image.texture == null)
-                    {
-                        StopLoadingTween();
-                        if (_loadingTexture)
-                            StopLoadingTexture();
-                    }
-                    else
-                    {
-                        UnloadTexture();
-                    }
-                }
+            if (_instance == this || !_needUnload)
+                return;
+
+            if (_image.texture == null)
+            {
+                StopLoadingTween();
+                if (_loadingTexture)
+                    StopLoadingTexture();
+            }
+            else
+            {
+                UnloadTexture();
             }
         }
 
@@ -284,18 +281,11 @@
 
         protected virtual void UnloadTexture(bool force = false)
         {
-            if (_needUnload)
-            {
-                if (_image.texture != null)
-                {
-                    if (_coroutineManager != null && force == false)
-                    {
-                        UnloadAndDestroyTexture();
-                    }
-                    else
-                        UnloadAndDestroyTexture();
-
-                }
+            // The texture is always released at once; force is kept for callers and overrides and
+            // does not change the result.
+            if (_needUnload && _image.texture != null)
+            {
+                UnloadAndDestroyTexture();
             }
         }
 
